The information section marks its opening and closing menu entries with the configured first and last CSS classes, but the rule breaks on very short lists. When the list holds a single entry, that entry gets only the first class, so styling meant for the end of the list never reaches it. When the list is empty, index -1 is wrongly treated as the last entry. A lone entry should carry both classes, separated by a space, and an empty list should have no last entry. Lists of two or more entries must keep the classes they get now.

GetClass decides which CSS class a menu entry receives from its index and from itemsCount, which DataBind fills from the list before binding. It makes two checks in sequence: index 0 returns FirstClass at once, and only if that fails does it compare the index with itemsCount - 1 and return LastClass. Everything else gets an empty string. The method therefore treats first and last as exclusive, which they are not.

The cause of the single-entry fault is that early return. With itemsCount at 1, the only valid index is 0, and 0 is also itemsCount - 1. Both conditions hold, but the second is never reached, so the entry loses LastClass. The comment above the first check admits as much. Whatever the stylesheet hangs on the last class, probably a closing margin or a missing separator, is then absent from the one entry that ends the list.

The second fault sits in the arithmetic of the last check. With itemsCount at 0, itemsCount - 1 is -1, so a call with index -1 returns LastClass although there is nothing in the list. That index is not exotic: a Repeater gives its header and footer items an ItemIndex of -1. Whether the markup calls GetClass from such a template still has to be checked, but the answer is wrong either way, and it comes from the same rule about where the list ends.

BuildItems probably supplies several entries at present, so I regard both faults as latent in this control's own output. They are still worth fixing here, because the method takes its bound from a count that it does not control, and shortening the menu is an ordinary content change. Nobody trimming the list down to one link would expect to have to revisit the class logic as well.

My approach is to answer the two questions separately before choosing a class. IsFirstItem says whether the index is 0, and IsLastItem says whether the index is itemsCount - 1 while itemsCount is above zero. GetClass then handles the case where both are true ahead of the two single cases. Swapping the order of the existing checks would only move the fault, since a lone entry would then get LastClass and lose FirstClass. An early special case on itemsCount being 1 would handle the lone entry, but it would leave the empty list wrong and would state the rule less directly.

Some values make the difference concrete. Suppose the configured classes are "first" and "last". For index 0 with one entry, the present code gives "first"; the new code finds both answers true and gives "first last". For index -1 with no entries, the present code gives "last"; the new code gives an empty string, because IsLastItem refuses an empty list. For a list of four, index 0 still gives "first", index 3 still gives "last", and indexes 1 and 2 still give an empty string.

The two names need joining, and I want that to cope with the configuration. Either class could be set to an empty string, and a plain concatenation with a space would then leave a stray blank in the attribute. CombineClasses joins the pair with one space and trims the result, so an empty first class with "last" gives "last", and two empty classes give an empty string. For non-empty names without surrounding blanks, the trim has no effect.

I deliberately keep one present behaviour that a stricter range check would alter. Calling GetClass with index 0 while itemsCount is still 0 returns FirstClass today, and it continues to do so. Rejecting every index outside the bound range looks tidy, but it would change that result for any derived control that asks before the count is set, and nothing in the two faults calls for it. So the emptiness test belongs only to the question about the last entry. The signature and accessibility of GetClass stay as they are, so markup that calls it goes on working.

The visible consequence is limited to the class attribute. A lone entry goes from one class name to two, which ordinary class selectors handle well. A script or selector comparing the whole attribute with the first class name would stop matching, and that is worth a search before release. The comments have to follow too: the one describing the single-entry limitation becomes false, the return description must allow for two classes, and the notes around itemsCount should say that zero means there is no last entry, since the new check relies on it.

A test should pin down the result by index and list size: one entry gives both classes in first-then-last order, two entries give one class each, and a longer list leaves its middle entries without any. It should also cover index -1 against an empty list, and a lone entry with one of the two classes configured as empty. As GetClass is protected and the count is private, such a test probably needs a small derived control or a rendered page, which seems a fair price for not widening access to either member.

@@ -14,7 +14,7 @@
     public partial class InformationSection : FrontControl
     {
         /// <summary>
-        /// The items count.
+        /// The count of the items being bound. Zero means that there is no last item.
         /// </summary>
         private int itemsCount;
 
@@ -49,7 +49,8 @@
         public override void DataBind()
         {
             var items = BuildItems();
-            // Stored before binding because GetClass reads it while the repeater renders.
+            // Stored before binding because GetClass reads it, through IsLastItem,
+            // while the repeater renders.
             itemsCount = items.Count;
             Items.DataSource = items;
             base.DataBind();
@@ -76,22 +77,68 @@
         /// Gets the HTML class of the specified item.
         /// </summary>
         /// <param name="index">The index of the item in list.</param>
-        /// <returns>The CSS class for the specified item.</returns>
+        /// <returns>
+        /// The CSS class for the specified item, both the first and the last class for a single
+        /// item, or an empty string for an item that is neither first nor last.
+        /// </returns>
         protected string GetClass(int index)
         {
-            // Index 0 is tested first, so a single entry would get only the first class.
-            if (index == 0)
+            bool isFirst = IsFirstItem(index);
+            bool isLast = IsLastItem(index);
+
+            // A single entry opens and closes the list at once, so it carries both classes.
+            if (isFirst && isLast)
+            {
+                return CombineClasses(
+                    Config<CssConstants>.Current.FirstClass,
+                    Config<CssConstants>.Current.LastClass);
+            }
+
+            if (isFirst)
             {
                 return Config<CssConstants>.Current.FirstClass;
             }
 
-            if (index == itemsCount - 1)
+            if (isLast)
             {
                 return Config<CssConstants>.Current.LastClass;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the specified index is that of the first item.
+        /// </summary>
+        /// <param name="index">The index of the item in list.</param>
+        /// <returns>True if the item opens the list; otherwise, false.</returns>
+        private static bool IsFirstItem(int index)
+        {
+            return index == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified index is that of the last item.
+        /// </summary>
+        /// <param name="index">The index of the item in list.</param>
+        /// <returns>True if the item closes the list; otherwise, false.</returns>
+        private bool IsLastItem(int index)
+        {
+            // Without the count check, index -1 would pass as the last item of an empty list.
+            return itemsCount > 0 && index == itemsCount - 1;
+        }
+
+        /// <summary>
+        /// Combines two CSS classes into one attribute value.
+        /// </summary>
+        /// <param name="firstClass">The class to put first.</param>
+        /// <param name="lastClass">The class to put last.</param>
+        /// <returns>The classes separated by a space.</returns>
+        private static string CombineClasses(string firstClass, string lastClass)
+        {
+            // Trimmed because either class may be configured as an empty string.
+            return string.Join(" ", new[] { firstClass, lastClass }).Trim();
+        }
         #endregion
     }
 }
